The Execute method of the query that returns a generic transfer component's output objects does three jobs in one body. It finds the component template, reads the output types from it, and collects the matching data references. Locals start as null and are filled in later, the output type handling is nested several levels deep, and "no output types" travels as a null list that must be checked again further down. Make the method easy to read step by step, with a template without output types treated as an ordinary empty case. Results, locking and failures must stay as they are for callers.

Execute is the whole hand-written logic of this query, and it runs as one long sequence. It asks GetMasterComponentForContainerQuery for the master component, reads that component's "Template" property under a read lock, reads the template's "OutputTypes" property under a second read lock, and then looks up one data reference per output type in Container. Each step only needs the result of the one before, but the body does not show that. I have to read all of it to learn how the steps connect.

The cause of the awkwardness is mostly the locks. Because each value is produced inside a using block but needed after it, the code declares templateRef and outputTypeLIst as null outside the block and assigns them inside. Neither null is a meaningful value for templateRef, since the following block dereferences templateRef.Container straight away. For outputTypeLIst the null does carry meaning, namely that no output types were found, but nothing says so until a check much later.

That second null is what I most want gone. The output type block has two nested conditions, one for the property not being a dictionary and one for its "OutputTypes" entry not being a sequence of string lists. Both simply fall through and leave outputTypeLIst null. The loop is then wrapped in a third condition to cope with it. So one ordinary situation, a template that exposes nothing, is spread over three conditions in two different parts of the method.

I split the work along the seams that are already there. GetTemplateReference covers the master component and its template, GetOutputTypes covers the template's property, and GetOutputObjects covers the lookup in the container. Execute is left with three calls and the assignment to Entities. A value can be returned directly from inside a using block, and the lock is still disposed on the way out, so the null placeholders are no longer needed.

In GetOutputTypes I turn the nested conditions into early returns. If the property is not a ReadOnlyDictionary, or its entry is not an IEnumerable of IList of string, the method returns an empty list. The meaning of "nothing here" is then decided in the one place that knows it. The main path reads downwards at one level of indentation, and the loop that consumes the list no longer needs a guard of its own.

There is one subtle point in the old guard. The check before the loop also covers the case where ComponentOutputTypeCollection.All() itself returns null. I expect that it always returns a list, but that still has to be checked, and a tidy-up should not rest on it. I therefore fall back to an empty list on the result of All(), so that even this case ends in an empty set rather than a failure in the foreach.

Take a template whose output types come out of All() as "Alpha" and "Beta", with a container where the lookup gives a1 and a2 for "Alpha" and b1 for "Beta". Today outputTypeLIst holds those two names, the guard passes, and the list handed to DataReferenceSet is a1 followed by b1. With the new structure GetOutputTypes returns the same two names and GetOutputObjects adds element zero for each, so the list is again a1 followed by b1.

Now take a template whose "OutputTypes" property reads as null. Today the cast gives null, the first condition is skipped, outputTypeLIst stays null, the loop is skipped, and Entities receives a set built from an empty list. In the new form GetOutputTypes returns an empty list at its first check, the loop runs zero times, and Entities receives a set built from an empty list as well. The container lock in the loop is not taken in either form.

I considered a shared helper that reads any property under its container's read lock, because the "Template" and "OutputTypes" reads look alike. I decide against it because they differ where it matters. The second block unpacks the dictionary and builds the ComponentOutputTypeCollection while the lock is still held. A generic reader would hand the raw value back after releasing the lock, and the sequence inside it may well be tied to live project data. Saving a few lines is not worth that risk.

The loop takes the read lock on Container once per output type, and it is tempting to take it once around the whole loop. I leave that alone. It would hold the lock for longer, and it would also take it when there are no output types, which does not happen now. Those are changes to concurrency behaviour, not to readability, and they deserve their own decision. The order in which the master component, template and container locks are taken also remains the same.

The failure cases need the same care. If the container holds no object of an output type, the lookup probably gives an empty result and indexing it with zero throws. I keep that index expression as it is rather than quietly skipping the type, because a shorter result set would hide a broken component. A dictionary without an "OutputTypes" key also still goes through the same indexer, and a null template still fails when its Container is read for the lock.

On shape, GetTemplateReference and GetOutputObjects are instance methods because they read the Container parameter field, while GetOutputTypes works only from its arguments and can be static. All three are private, so the query gains no public surface. The field names Container and Entities stay put, since they are the query's declared parameters. The odd spelling outputTypeLIst disappears along with the local that bears it. I leave the RLMT_FUNCTIONALITY region that follows alone.

Nothing has to change elsewhere. ResetGenericTransferComponentCommand and GetOutputDataQuery both call InvokeAndWait with a container and take the returned DataReferenceSet, and that still works with the same argument and the same kind of result. The comment that introduces the last step claims the objects are found from the master component, while the lookup actually uses Container. I replace it with a summary on GetOutputObjects that says what the code does.

A test should pin down the outcomes rather than the new methods. Useful cases are a template with two output types, where the set holds the first object of each type; a property value that is not a dictionary; and a dictionary whose entry has the wrong type. The last two should both give an empty, non-null set. A container missing an object for a declared type should still fail as it does now. If the test context can record locks, checking that each one is released after its step would guard the early returns.

@@ -39,51 +39,79 @@
         /// <param name="context">Query context class</param>
         public void Execute(IQueryContext context)
         {
+            DataReference templateRef = GetTemplateReference(context);
+            List<string> outputTypes = GetOutputTypes(context, templateRef);
+
+            Output.SetIfNotNull(Entities, GetOutputObjects(context, outputTypes));
+        }
+
+        /// <summary>
+        /// Gets the reference to the template of the component represented by the container.
+        /// </summary>
+        /// <param name="context">Query context class</param>
+        /// <returns>The component template's reference</returns>
+        private DataReference GetTemplateReference(IQueryContext context)
+        {
             // Get Master Component from Container
             DataReference masterComponentRef = GetMasterComponentForContainerQuery.InvokeAndWait(Container);
 
             //  Use Master component to obtain the Template Reference 
-            DataReference templateRef = null;
             using (context.ContainerReadLock(masterComponentRef.Container))
             {
-                templateRef = (DataReference)context.Project.GetProperty(masterComponentRef, "Template");
-            }
-
-            //  Get the list of output types from the template
-            List<string> outputTypeLIst = null;
+                return (DataReference)context.Project.GetProperty(masterComponentRef, "Template");
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of output types exposed on the component template.
+        /// </summary>
+        /// <param name="context">Query context class</param>
+        /// <param name="templateRef">The component template's reference</param>
+        /// <returns>The output types; empty when the template exposes none</returns>
+        private static List<string> GetOutputTypes(IQueryContext context, DataReference templateRef)
+        {
             using (context.ContainerReadLock(templateRef.Container))
             {
                 ReadOnlyDictionary<string, object> outputTypesPropertyDefWithValue = context.Project.GetProperty(templateRef, "OutputTypes")
                                                         as ReadOnlyDictionary<string, object>;
 
-                if (outputTypesPropertyDefWithValue != null)
+                if (outputTypesPropertyDefWithValue == null)
                 {
-                    IEnumerable<IList<string>> outputTypesValue =
-                                    outputTypesPropertyDefWithValue["OutputTypes"] as IEnumerable<IList<string>>;
-
-                    if (outputTypesValue != null)
-                    {
-                        ComponentOutputTypeCollection componentOutputTypes = new ComponentOutputTypeCollection(outputTypesValue);
-                        outputTypeLIst = componentOutputTypes.All();
-                    }
+                    return new List<string>();
                 }
-            }
-
-            // From Output Type list and Master Component, Obtain the data references for the output objects 
+
+                IEnumerable<IList<string>> outputTypesValue =
+                                outputTypesPropertyDefWithValue["OutputTypes"] as IEnumerable<IList<string>>;
+
+                if (outputTypesValue == null)
+                {
+                    return new List<string>();
+                }
+
+                ComponentOutputTypeCollection componentOutputTypes = new ComponentOutputTypeCollection(outputTypesValue);
+                return componentOutputTypes.All() ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first data reference of each output type within the component container.
+        /// </summary>
+        /// <param name="context">Query context class</param>
+        /// <param name="outputTypes">The output types to look up</param>
+        /// <returns>The set of data references for the output objects</returns>
+        private DataReferenceSet GetOutputObjects(IQueryContext context, List<string> outputTypes)
+        {
             List<DataReference> outputReferenceList = new List<DataReference>();
 
-            if (outputTypeLIst != null)
-            {
-                foreach(string outputType in outputTypeLIst)
+            foreach (string outputType in outputTypes)
+            {
+                using (context.ContainerReadLock(Container))
                 {
-                    using (context.ContainerReadLock(Container))
-                    {
-                        outputReferenceList.Add(context.Project.GetDataReferencesByType(Container, outputType)[0]);
-                    }
+                    outputReferenceList.Add(context.Project.GetDataReferencesByType(Container, outputType)[0]);
                 }
             }
 
-            Output.SetIfNotNull(Entities, new DataReferenceSet(outputReferenceList));
+            return new DataReferenceSet(outputReferenceList);
         }
 
 #region RLMT_FUNCTIONALITY
